A TagHistorianAsyncQueryRequest that arrives without a body is handled inconsistently. Reading Queries on one with an empty body gives null, but ToLv and FromLv turn the same empty payload into the bare JSON literal null, and fail outright when the payload bytes are missing. Once a body is that literal or only whitespace, reading or setting Queries throws a NullReferenceException. All of these should mean the same thing: a request whose Queries is null. Both conversions should then produce a proper body object, so the request survives the trip to LabVIEW and back. Requests that carry a body must convert as they do today.

The body of this request is parsed in three places: the MessageBody getter, ToLv and FromLv. Only the getter has a rule for a body without content. It checks string.IsNullOrEmpty on BodyString and creates a fresh TagHistorianAsyncQueryRequestBody in that case. The two static converters pass whatever text they decode straight to JsonConvert.DeserializeObject and serialize whatever comes back.

The cause lies in what DeserializeObject does with such text. For a class type, Json.NET returns null both when the input has no JSON content and when the input is the literal null. It does not throw, so nothing in ToLv or FromLv signals that there is no body object. SerializeObject then receives a null reference and writes the four characters null, which become the new BodyBytes.

Take a generic message whose BodyBytes is an empty array. Today ToLv decodes it to an empty string, gets a null body and stores the text null as the LabVIEW payload. If that payload comes back through FromLv, the literal most likely deserializes to a null body again, and the text null is stored once more. The conversion has therefore replaced an empty payload with something that is no longer empty but still has no queries field.

The damage shows when that payload is read through the typed class. BodyString is now the text null, so string.IsNullOrEmpty is false and the getter takes the DeserializeObject branch. The result is null, _body stays null, and MessageBody returns null. Both Queries accessors dereference MessageBody immediately, so reading or assigning Queries throws a NullReferenceException. A body made only of whitespace ends the same way without any conversion, because it is not an empty string either.

There is a smaller side effect in the getter. The comment on _body says that the body is parsed from BodyString at most once, but a null result is never remembered, because the check is _body == null. For such a body, every access parses the text again. Once the getter always stores an instance, that comment holds for every input, and I can also state there that the field is not null after the first read of MessageBody.

The rule I want already exists in the getter: a body without content is a body object whose Queries is null. I only need to apply it after parsing instead of before it, and in all three places. A small private helper, BodyOrEmpty, takes the parsed result and returns it, or a new TagHistorianAsyncQueryRequestBody when the result is null. Checking the parsed result covers empty text, whitespace and the literal null together, without having to recognise each form of text.

I considered extending the text check instead, for example with string.IsNullOrWhiteSpace. That would catch whitespace but not the literal null, and the literal is exactly what the converters produce today. I would then need a string comparison that also allows for whitespace around the literal. Json.NET already makes that decision correctly, so I prefer to look at its result.

Another option is to let the converters return early and leave an empty payload untouched. That avoids creating the literal, but the LabVIEW side would then receive zero bytes where it otherwise receives a JSON object, and a payload that already holds the literal would still need separate handling. Producing the object gives the receiver one shape for a request without queries. That shape is also what a body object with null Queries already gives when the converters serialize it.

Missing bytes need a separate step, because Encoding.UTF8.GetString throws an ArgumentNullException for a null array before any parsing happens. The getter already tolerates a null BodyString, so it is reasonable for the converters to tolerate null BodyBytes. A second helper, DecodePayload, returns an empty string in that case and the decoded UTF-8 text otherwise. Both converters use it, and from there a missing payload follows the same path as an empty one. A null generic argument remains a caller error and still fails when its BodyBytes is read.

With the same empty array, ToLv now obtains a body whose Queries is null and serializes that object. With ordinary property handling, the resulting text is {"queries":null}. FromLv parses this back into a body with null Queries and writes the same kind of object in the default form. The typed class then finds a real object in BodyString, and Queries returns null without an exception. I still have to check how LabviewJsonConverter writes a null list, but a request whose queries field is null already goes through that serialization today, so this adds no new kind of input for it.

A request with content takes the same route as before. For {"queries":[]}, DeserializeObject returns an instance with an empty list, BodyOrEmpty hands back that same instance, and the serialization lines do not change. The empty list stays an empty list and does not become null. Malformed JSON still throws from DeserializeObject, because I only replace a null result and catch nothing. Turning a broken payload into an empty request would hide a real fault.

I keep Queries null rather than replacing it with an empty list. The comment in the getter already tells readers to handle null, and a list invented here would make an absent field look the same as an explicitly empty one. It would also change what gets serialized. What is missing is a clear statement of this on the public side, so the remarks on the body class and on Queries should say when null is returned. The size remark in ToLv also stays true, since any limit on the result is still left to the calling code.

Tests should pin down the inputs without content: null bytes for the two converters, and an empty payload, whitespace and the literal null for both the converters and the typed class. After each conversion, the payload should parse to a JSON object and not to the literal, and Queries on a typed request built from it should be null. Assigning Queries on a request whose body is the literal should work, and the new list should be returned afterwards. A round trip with one populated query and another with an empty list should show that real content is preserved, and a malformed payload should still throw.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The body for TagHistorianAsyncQueryRequest
     /// </summary>
+    /// <remarks>
+    /// A request whose payload is missing, blank or the JSON literal null carries no queries. It is
+    /// represented by an instance of this class whose Queries is null, never by a null instance.
+    /// </remarks>
     public class TagHistorianAsyncQueryRequestBody
     {
         /// <summary>
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Cached body that the Queries accessors and serialization share; it is parsed from
-        /// BodyString at most once.
+        /// BodyString at most once, and it is never null after the first read of MessageBody.
         /// </summary>
         private TagHistorianAsyncQueryRequestBody _body;
 
@@ -72,6 +76,10 @@
         /// <summary>
         /// Gets or sets Queries.    
         /// These queries must not exceed 100 kB when served to the labview extension</summary>
+        /// <remarks>
+        /// Null when the message has no body, when its body is blank or the JSON literal null, or
+        /// when the body has no queries field. An empty list is only returned when one was sent.
+        /// </remarks>
         [JsonIgnore]
         public List<HistoricalTagQuery> Queries
         {
@@ -90,9 +98,13 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // An empty body yields null Queries, not an empty list, so readers must handle
-                    // null.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TagHistorianAsyncQueryRequestBody() : JsonConvert.DeserializeObject<TagHistorianAsyncQueryRequestBody>(bodyString, DefaultConverters);
+                    var parsed = string.IsNullOrEmpty(bodyString)
+                        ? null
+                        : JsonConvert.DeserializeObject<TagHistorianAsyncQueryRequestBody>(bodyString, DefaultConverters);
+
+                    // A body without content yields null Queries, not an empty list, so readers must
+                    // handle null.
+                    _body = BodyOrEmpty(parsed);
                 }
                 return _body;
             }
@@ -112,24 +124,59 @@
        /// <summary>
         /// Static converter to go to labview
         /// </summary>
-        /// <param name="generic"></param>
+        /// <remarks>
+        /// A payload without content is converted to a body object whose Queries is null.
+        /// </remarks>
+        /// <param name="generic">Message whose payload is replaced by its LabVIEW form.</param>
         public static void ToLv(GenericMessage generic)
         {
             // Converts to the LabVIEW form in place; any size limit on the result is left to the
             // code that calls this.
-            var body = JsonConvert.DeserializeObject<TagHistorianAsyncQueryRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            var parsed = JsonConvert.DeserializeObject<TagHistorianAsyncQueryRequestBody>(DecodePayload(generic), DefaultConverters);
+
+            // Serializing a null body would send the bare JSON literal null to LabVIEW.
+            var body = BodyOrEmpty(parsed);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Static converter from labview
         /// </summary>
-        /// <param name="generic"></param>
+        /// <remarks>
+        /// A payload without content is converted to a body object whose Queries is null.
+        /// </remarks>
+        /// <param name="generic">Message whose LabVIEW payload is replaced by its default form.</param>
         public static void FromLv(GenericMessage generic)
         {
             // Restores the default JSON form from LabVIEW JSON, keeping only the queries field.
-            var body = JsonConvert.DeserializeObject<TagHistorianAsyncQueryRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var parsed = JsonConvert.DeserializeObject<TagHistorianAsyncQueryRequestBody>(DecodePayload(generic), LabviewJsonConverter.Instance);
+
+            // Serializing a null body would leave the bare JSON literal null as the payload.
+            var body = BodyOrEmpty(parsed);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+        }
+
+        /// <summary>
+        /// Decodes the payload of a generic message as UTF-8 text.
+        /// </summary>
+        /// <param name="generic">Message whose payload is read.</param>
+        /// <returns>The payload text, or an empty string when the payload bytes are missing.</returns>
+        private static string DecodePayload(GenericMessage generic)
+        {
+            var bodyBytes = generic.BodyBytes;
+            return bodyBytes == null ? string.Empty : System.Text.Encoding.UTF8.GetString(bodyBytes);
+        }
+
+        /// <summary>
+        /// Applies the common rule for a body without content to a parse result.
+        /// </summary>
+        /// <param name="parsed">
+        /// Result of parsing a body; null when the text was empty, blank or the JSON literal null.
+        /// </param>
+        /// <returns>The parsed body, or a new body with null Queries when there was none.</returns>
+        private static TagHistorianAsyncQueryRequestBody BodyOrEmpty(TagHistorianAsyncQueryRequestBody parsed)
+        {
+            return parsed ?? new TagHistorianAsyncQueryRequestBody();
         }
 
         /// <summary>
